Every call that builds a server list for a test writes a fresh temporary file and leaves it on disk forever. A full run creates one for nearly every test, since the usual way to reach the menu builds one. Each test also redirects the console into its own buffer and never gives it back, so anything printed after a test, including by the runner, lands in a buffer nobody reads. Each test should clean up after itself: the list files it wrote are deleted when it ends, and the console is restored to what it was before the test began.

The base class sets up each test in its constructor. It resets every static field of the game, the stand-ins and the start to the value captured at launch, then points the console at a per-test `StringWriter` so that `Printed`, `Count` and `Lines` can read what the game wrote. Nothing runs when the test ends. The class has no teardown, so whatever the constructor and the helpers set up stays after the test is over.

Two things leak. The first is the files. `List` builds a plist from its key and value pairs, writes it to `Path.GetTempFileName ()`, and returns the file URL. Nothing remembers that path, so nothing can delete it. `Menu ()` with no argument calls `FullList ()`, which calls `List` once. That gives one orphaned temp file per test that goes through the menu. `Launch (List ("CanRate", "NO"), "wait 0.1")` leaves one too. `Menu (FullList ("NO"))` leaves exactly one, because the default is not evaluated when a URL is passed. Over the whole suite the temp directory gains one small plist for nearly every test, on every run.

The second is the console. `Console.SetOut (output)` replaces the process-wide writer, and nothing ever sets it back. Between two tests, and after the last one, `Console.Out` is the buffer of a test instance that has already finished. Any output in that window disappears silently.

xUnit already offers the hook for this. It creates a new instance of the test class for every test and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. Making the abstract base implement it gives every derived class (`AdTests`, `EffectTests`, `ServerListTests` and the rest) teardown without touching them. I prefer this to deleting each file inside `List` right after the game reads it. Only the test knows when the game is done with a list: a later command may reload it, and the stand-ins probably read it lazily during a `wait`. Cleaning up at the end of the test is the only point that is certainly safe.

For the console, I capture the current writer in an instance field initializer, `console = Console.Out`. Field initializers run before the constructor body, so the value is the writer that was in place before this test's `SetOut`. Once the previous test has restored the real console, that value is the real console. `Dispose` hands the console back before it does anything else, so that even if a file delete throws, the console is already restored.

For the files, `List` is static and is reached from static helpers (`FullList`, and `Menu` through its default), so the record of written paths has to be static as well. I use a `HashSet<string>` named `written`. I avoid a generic `List<string>` field because this class already has a method named `List`, and I would rather not make readers parse which one a line means. There is a second reason. The constructor's reset walks statics from the game assemblies and clears anything that is an `IDictionary` or a non-array `IList`. If this class lives in one of those assemblies, a set is neither, and it is `readonly`, so the reset leaves it alone in every case. `Dispose` deletes each path and then clears the set, so the next test starts with it empty whatever the reset does. `File.Delete` does not throw for a file that is already gone, so a test that removes its own list does no harm. This needs a `using System.Collections.Generic;` for the set.

The order of teardown matters little for correctness, but it is worth fixing: restore the console first, then delete the files, then clear the record. Tests are not parallelised, because the assembly attribute disables parallelization, so the static set is never shared between two live tests. That is also what makes a single process-wide record acceptable here.

Callers see no change in behaviour. `List` still returns a `file://` URL to a fresh temp file holding the same content. `Data`, `FullList`, `Menu`, `Launch` and `Printed` are unchanged. Every test still reads its own output during the test, because the console is only restored in `Dispose`. The doc comments need updating: the class summary should say that each test leaves nothing behind, and the summary of `List` should say that the file lasts until the test ends. A test that pins this down would call `List ("CanRate", "YES")`, check that the file behind the returned URL exists, call `Dispose`, and then check that the file is gone and that `Console.Out` is no longer the test's buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,15 +10,21 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Drives the start's scenes as the typed commands do, each test from a fresh launch.</summary>
-public abstract class GameTest {
+/// <summary>Drives the start's scenes as the typed commands do, each test from a fresh launch and leaving nothing behind.</summary>
+public abstract class GameTest : IDisposable {
 	static readonly (FieldInfo field, object value)[] launch = (
 		from assembly in new [] { typeof (MainMenu).Assembly, typeof (GameObject).Assembly, typeof (Host).Assembly }
 		from type in assembly.GetTypes () where !type.ContainsGenericParameters
 		from field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) where !field.IsLiteral
 		select (field, field.GetValue (null))).ToArray ();
 
+	/// <summary>The server list files written since the last test ended.</summary>
+	static readonly HashSet<string> written = new HashSet<string> ();
+
 	readonly StringWriter output = new StringWriter ();
+
+	/// <summary>The console as it was before this test took it over.</summary>
+	readonly TextWriter console = Console.Out;
 
 	/// <summary>Every static of the game, the stand-ins and the start back to its value at launch.</summary>
 	protected GameTest () {
@@ -32,17 +39,26 @@
 		Console.SetOut (output);
 	}
 
+	/// <summary>Gives the console back and deletes the server lists the test wrote.</summary>
+	public void Dispose () {
+		Console.SetOut (console);
+		foreach (string path in written)
+			File.Delete (path);
+		written.Clear ();
+	}
+
 	protected string Printed => output.ToString ();
 
 	protected static string Data (string file) => new Uri (Path.Combine (AppContext.BaseDirectory, "data", file)).AbsoluteUri;
 
-	/// <summary>A server list of key and value pairs, as the parsers read it, at a file:// URL.</summary>
+	/// <summary>A server list of key and value pairs, as the parsers read it, at a file:// URL that lasts until the test ends.</summary>
 	protected static string List (params string[] pairs) {
 		StringBuilder text = new StringBuilder ("<plist version=\"1.0\">\n<dict>\n");
 		for (int i = 0; i < pairs.Length; i += 2)
 			text.Append ("\t<key>" + pairs [i] + "</key>\n\t<string>" + pairs [i + 1] + "</string>\n");
 		string path = Path.GetTempFileName ();
 		File.WriteAllText (path, text + "</dict>\n</plist>\n");
+		written.Add (path);
 		return new Uri (path).AbsoluteUri;
 	}
 
